Roadblock lookups answer only for a level that has a roadblock exactly on it, or say how many have been passed. Nothing tells a player between two roadblocks which one comes next or how far off it is. Make both answers available for any level. A level with its own roadblock counts that one as next, and having none left ahead must be distinguishable from standing at one. Existing lookups keep their results.

GetRoadblockId matches only the exact level: its own comment says 50 gives R2 and 51 gives null. NeededRoadblockPass looks backwards and returns a count, so level 60 gives 2 without saying what those two are or what stands ahead. A screen that wants to say which roadblock is coming has to walk unlockLevels itself. The map code already loops over that table for its own purposes, and I would rather keep the rule for "next" here than have each caller write its own.

The main decision is what "next" means for a level that has a roadblock on it. NeededRoadblockPass stops at the first entry at or beyond the level, so level 25 gives 0: R1 is not yet passed there. The forward lookup should agree with that, so I use an inclusive comparison and level 25 gives R1, while 26 gives R2. This also means that wherever GetRoadblockId finds an id, the new GetNextRoadblockId gives the same one, as long as no two roadblocks share a level.

I could take the count from NeededRoadblockPass and use it as an index into the table, but that ties the answer to enumeration order, which the comment there already flags as something that matters. The dictionary is public and mutable, and its type promises no order. Keeping the smallest level that is at or beyond the given one costs one extra comparison and works in any order. With a table this small, a full scan is no concern. I also don't want GetRoadblockId to start returning the next id in place of null, because a caller may rely on null to mean that no roadblock stands on that level.

The distance goes in GetLevelsToNextRoadblock, which asks GetNextRoadblockId and subtracts, so the two can't disagree. For level 60, GetRoadblockId gives null and NeededRoadblockPass gives 2; the new lookups give R3 and 15, since R3 stands at 75. For level 50 they give R2 and 0. Past the last entry, R9 at 250, there is nothing to name: level 251 gives null for the id. The distance can't be 0 in that case, because 0 already means the roadblock is on this very level, so it is -1, which no real distance can be. A level of zero or below simply gets R1 and a correspondingly larger distance.

Nothing that callers use today changes: the existing methods and the table keep their code, and the new ones only read. Tests should pin down the boundary on both sides of a roadblock, so 25 gives R1 with 0 and 26 gives R2 with 24. They should also cover the end of the table, with 250 giving R9 with 0 and 251 giving null with -1. One more case that puts the entries in a different order would protect the order independence, provided it restores the shared table afterwards.

@@ -22,6 +22,25 @@
         { "R8", 220 },
         { "R9", 250 }
     };
+
+    /// <summary>
+    /// The nearest roadblock at or beyond the level, whatever the table's order. E.g. 26 and 50
+    /// both give R2, and a level past the last roadblock gives null.
+    /// </summary>
+    public static string GetNextRoadblockId(int level)
+    {
+        string nextId = null;
+        int nextLevel = int.MaxValue;
+        foreach (KeyValuePair<string, int> pair in unlockLevels)
+        {
+            if (pair.Value >= level && pair.Value < nextLevel)
+            {
+                nextId = pair.Key;
+                nextLevel = pair.Value;
+            }
+        }
+        return nextId;
+    }
 
     /// <summary>
     /// Only an exact match counts, e.g. 50 gives R2 and 51 gives null.
@@ -51,6 +70,20 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 0 means a roadblock stands at the level itself and -1 means none lies ahead. E.g. level 60
+    /// gives 15, as R3 stands at 75.
+    /// </summary>
+    public static int GetLevelsToNextRoadblock(int level)
+    {
+        string nextId = GetNextRoadblockId(level);
+        if (nextId == null)
+        {
+            return -1;
+        }
+        return unlockLevels[nextId] - level;
     }
 
     /// <summary>
